The blackjack constants spell out by hand several tables that only repeat a simple rule. The point and texture tables each list every card id. The recover positions copy the deal positions shifted sideways. The normal and split card layouts are the same shape at two sizes, and three UI paths repeat one parent prefix. A change to any of these must be typed in many spots, and a slip goes unnoticed. Each rule should be stated once, while every public name, type, length and value stays exactly as callers get it today.

The trouble here is duplication in data rather than in logic. Several tables are written out value by value although each follows a rule that fits in a sentence. The compiler cannot tell when one entry breaks the rule, and a reader has to count entries to be sure that none does. I want each rule to be stated once and the table to follow from it.

The point table is the clearest case. POKER_BJ_POINT starts with a 0 for slot 0 and then has four rows of thirteen values, one per suit, each running 1 to 9 and then four tens. The comment beside it already gives the rule: anything from ten upwards counts as ten. The four rows are the same row, so three of them carry no information beyond the order of the suits.

POKER_BJ_Texture has the same structure in string form. After "card_face" come four rows of thirteen names, each made of a suit letter, an underscore and a two-digit rank. Its summary says that it is indexed by the same card id as the point table. That shared indexing is the real contract between the two, yet today it holds only because two separate literals happen to be laid out alike.

The recover positions are a derived table too. The header comment says that each recover position is its deal position moved 280 units left, and gives 120 to -160 and 500 to 220 as examples. The literal spells out the results, so moving a seat means changing two tables and doing the subtraction by hand. If someone forgets, the cards of that seat slide to a wrong place and nothing complains.

The two card layouts repeat a shape. POKER_BJ_CARDMOVEPOS puts three cards at x -30, 0 and 30, and two more at -15 and 15, lowered by 30. The split version uses -20, 0 and 20, then -10 and 10, lowered by 25. In both, the second row sits at half the horizontal step, so two numbers describe each layout completely.

The three hierarchy paths are the smallest case: InsuranceMsgBox, BetContainer and CommandContainer all begin with Panel_BlackJack/BJContainer/. Their summary says that they are siblings under one parent, so the parent belongs in one constant. I make it a private const, which keeps each full path a compile-time concatenation and gives the same strings as before.

For the tables I use small private builder methods called from the field initialisers. The obvious alternative is to replace the arrays with methods such as a point lookup by card id. That would be tidier in isolation, but OBlackJack indexes POKER_BJ_POINT directly, loops up to POKER_BJ_Texture.Length and indexes the recover and split tables as arrays. Keeping public static arrays of the same types means that no caller has to move.

I also choose not to fill everything in a static constructor. That would separate each table's declaration from its content, and an explicit static constructor changes when the type gets initialised. With initialisers, each declaration still says where its value comes from, and the suit comment with its id ranges can stay beside the point table.

Initialisers do bring one constraint: C# runs static field initialisers in textual order. BuildRecoverPositions receives POKER_BJ_DEALSTARTPOS, so that table has to be declared earlier; otherwise the argument is null and reading its length throws while the type initialises. The recover table keeps its present place, and I record the rule both beside it and in the header. The suit letters, rank count, point cap and shift are consts, so they are safe wherever they sit.

Take card id 27. Today it lands on the first entry of the third row, giving a point of 1 and the name "D_01". Under the new code CardRank(27) is 26 % 13 + 1, which is 1, so the point is 1. The suit index is 26 / 13, which is 2, picking D from "SHDF", and the rank formatted with "00" gives "D_01" again. Both tables now take the rank from the same helper.

The ends of the range deserve the same care. Id 13 gives 12 % 13 + 1, so rank 13, capped to 10, with suit index 0 and the name "S_13". Id 14 starts the next suit at rank 1 with index 1, hence "H_01". Id 52 gives rank 13 and index 3, so "F_13" and 10 points. Both arrays have 4 * 13 + 1 slots, which is 53, as now. Slot 0 never passes through CardRank: the point stays at the byte default of 0 and the texture is set to "card_face" explicitly.

For positions, a deal x of 120 plus the shift of -280 gives -160, and 500 gives 220, the first and last x values in the present recover table. The y values pass through untouched because the shift vector is zero in y and z. All these are small whole numbers, which floats hold exactly, so there is no rounding. In the same way, BuildCardFan(20, 25) yields -20, 0, 20, then -10 and 10 at y -25, matching the split literal entry for entry.

Every table remains a public mutable array with its own storage. The recover builder allocates a fresh array instead of altering the one it is given, so writing to one position table cannot leak into the other. The cost is a few short loops when the type initialises. There is one deliberate consequence for maintainers: a later change to a deal position now carries its recover position along, which is what the header's description already implies.

A test should pin the outputs against plain literals instead of repeating the formula. I would check that the point and texture arrays each have 53 entries, that ids 0, 1, 10, 13, 14, 27 and 52 give the expected point and name, and that all six recover positions and both five-entry layouts equal their present values. Comparing the three full paths with their complete strings finishes it. Checking each recover position against its deal position as well would catch a wrong declaration order, since the type would then fail to load at all.

@@ -4,7 +4,10 @@
  * coordinates for dealing, recovering cards and moving chips. The six-entry position tables are
  * seat-indexed, with 0 the banker and 5 the local player. Each recover position is its deal
  * position moved 280 units left, for example 120 to -160 and 500 to 220. The code "60093" sits at
- * two indices of ErrMsg, so a code does not map back to a single index.
+ * two indices of ErrMsg, so a code does not map back to a single index. Tables that follow a rule
+ * (card points, card textures, recover positions, card layouts) are built by the private helpers at
+ * the end of the class. Field initialisers run from top to bottom, so a table built from another
+ * one must be declared below it.
  */
 using UnityEngine;
 
@@ -34,13 +37,16 @@
 
     #region Key定義
 
+    // BlackJack介面共用的父節點路徑
+    private const string BJ_CONTAINER_PATH = "Panel_BlackJack/BJContainer/";
+
     /// <summary>
     /// Three sibling nodes under the same BJContainer parent, written as slash-separated hierarchy
     /// paths.
     /// </summary>
-    public static string InsuranceMsgBox  = "Panel_BlackJack/BJContainer/InsuranceMsgBox";
-    public static string BetContainer     = "Panel_BlackJack/BJContainer/BetContainer";        // 下注容器
-    public static string CommandContainer = "Panel_BlackJack/BJContainer/CommandContainer";    // 操作容器
+    public static string InsuranceMsgBox  = BJ_CONTAINER_PATH + "InsuranceMsgBox";
+    public static string BetContainer     = BJ_CONTAINER_PATH + "BetContainer";        // 下注容器
+    public static string CommandContainer = BJ_CONTAINER_PATH + "CommandContainer";    // 操作容器
 
     // 階段標題字的圖名 (+ language), as ONiuNiu's "Start"/"Wager" and the table's "WaitStart"
     public static string SHOWWORD_START   = "Start";      // 準備開始
@@ -54,26 +60,15 @@
 
     // 棋牌類牌桌和撲克牌所相關的參數
     // BlackJack
-    public static byte[] POKER_BJ_POINT = new byte[]    // 撲克牌計算點數表
-    {                                                   // (10 以上都視同10計算)
-        0,1,2,3,4,5,6,7,8,9,10,10,10,10,               // Spade       1-13
-        1,2,3,4,5,6,7,8,9,10,10,10,10,                 // Heart       14-26
-        1,2,3,4,5,6,7,8,9,10,10,10,10,                 // Diamonds    27-39
-        1,2,3,4,5,6,7,8,9,10,10,10,10                  // Flower      40-52
-    };
+    // 撲克牌計算點數表 (10 以上都視同10計算)
+    // Spade 1-13, Heart 14-26, Diamonds 27-39, Flower 40-52
+    public static byte[] POKER_BJ_POINT = BuildCardPoints();
 
     /// <summary>
     /// Indexed by the same card id as POKER_BJ_POINT. Id 27 gives "D_01" and a point of 1; id 13
     /// gives "S_13" and a point of 10. Slot 0 holds "card_face", where the point table holds 0.
     /// </summary>
-    public static string[] POKER_BJ_Texture = new string[]
-    {
-        "card_face",
-        "S_01","S_02","S_03","S_04","S_05","S_06","S_07","S_08","S_09","S_10","S_11","S_12","S_13",
-        "H_01","H_02","H_03","H_04","H_05","H_06","H_07","H_08","H_09","H_10","H_11","H_12","H_13",
-        "D_01","D_02","D_03","D_04","D_05","D_06","D_07","D_08","D_09","D_10","D_11","D_12","D_13",
-        "F_01","F_02","F_03","F_04","F_05","F_06","F_07","F_08","F_09","F_10","F_11","F_12","F_13"
-    };
+    public static string[] POKER_BJ_Texture = BuildCardTextures();
     /// <summary>
     /// 發牌目標參考位置
     /// </summary>
@@ -90,24 +85,18 @@
     /// <summary>
     /// 撤牌目標參考位置
     /// </summary>
-    public static Vector3[] POKER_BJ_CARDRECOVERPOS = new Vector3[6] 
-    { 
-        new Vector3(-160,  15, 0), 
-        new Vector3(-540, 150, 0),
-        new Vector3(-360, 240, 0),
-        new Vector3(-160, 310, 0),
-        new Vector3(  40, 240, 0),
-        new Vector3( 220, 150, 0)
-    };
+    // 由發牌位置推算，必須宣告在 POKER_BJ_DEALSTARTPOS 之後
+    public static Vector3[] POKER_BJ_CARDRECOVERPOS = BuildRecoverPositions(POKER_BJ_DEALSTARTPOS);
+
     /// <summary>
     /// 發牌時牌點在手牌中位置參考位置
     /// </summary>
-    public static Vector3[] POKER_BJ_CARDMOVEPOS = new Vector3[5] { new Vector3(-30, 0, 0), new Vector3(0, 0, 0), new Vector3(30, 0, 0), new Vector3(-15, -30, 0), new Vector3(15, -30, 0) };
+    public static Vector3[] POKER_BJ_CARDMOVEPOS = BuildCardFan(30, 30);
 
     /// <summary>
     /// 分牌時牌點在手牌中位置參考位置
     /// </summary>
-    public static Vector3[] POKER_BJ_CARDMOVEPOS_SPLIT = new Vector3[5] { new Vector3(-20, 0, 0), new Vector3(0, 0, 0), new Vector3(20, 0, 0), new Vector3(-10, -25, 0), new Vector3(10, -25, 0) };
+    public static Vector3[] POKER_BJ_CARDMOVEPOS_SPLIT = BuildCardFan(20, 25);
 
     /// <summary>
     /// Lines up with BJCardType values: entries 2, 3 and 4 name BJCardType_BlackJack, _777 and
@@ -200,4 +189,61 @@
     }
 
     #endregion
+
+    #region 表格產生
+
+    private const string CARD_SUITS = "SHDF";           // 花色代號 (順序同牌號)
+    private const int CARD_RANK_COUNT = 13;             // 每種花色的張數
+    private const int CARD_POINT_MAX = 10;              // 單張牌的點數上限
+    private const float CARD_RECOVER_SHIFT_X = -280f;   // 撤牌位置相對發牌位置的水平位移
+
+    /// <summary>
+    /// Rank 1-13 of a card id. Ids start at 1; slot 0 of the card tables has no rank.
+    /// </summary>
+    private static int CardRank(int cardId)
+    {
+        return (cardId - 1) % CARD_RANK_COUNT + 1;
+    }
+
+    private static byte[] BuildCardPoints()
+    {
+        byte[] points = new byte[CARD_SUITS.Length * CARD_RANK_COUNT + 1];
+        for (int i = 1; i < points.Length; ++i)
+            points[i] = (byte)Mathf.Min(CardRank(i), CARD_POINT_MAX);
+        return points;
+    }
+
+    private static string[] BuildCardTextures()
+    {
+        string[] textures = new string[CARD_SUITS.Length * CARD_RANK_COUNT + 1];
+        textures[0] = "card_face";
+        for (int i = 1; i < textures.Length; ++i)
+            textures[i] = CARD_SUITS[(i - 1) / CARD_RANK_COUNT] + "_" + CardRank(i).ToString("00");
+        return textures;
+    }
+
+    private static Vector3[] BuildRecoverPositions(Vector3[] dealPositions)
+    {
+        Vector3[] positions = new Vector3[dealPositions.Length];
+        for (int i = 0; i < positions.Length; ++i)
+            positions[i] = dealPositions[i] + new Vector3(CARD_RECOVER_SHIFT_X, 0, 0);
+        return positions;
+    }
+
+    /// <summary>
+    /// Five card slots: three in a row stepX apart, then two centred below them by rowDrop.
+    /// </summary>
+    private static Vector3[] BuildCardFan(float stepX, float rowDrop)
+    {
+        return new Vector3[5]
+        {
+            new Vector3(-stepX, 0, 0),
+            new Vector3(0, 0, 0),
+            new Vector3(stepX, 0, 0),
+            new Vector3(-stepX / 2, -rowDrop, 0),
+            new Vector3(stepX / 2, -rowDrop, 0)
+        };
+    }
+
+    #endregion
 }
